The central library holds a collection of CentralLibrariesSelection entries, but it offers no help with their names. Code that wants the "Office" entry has to walk the collection itself, and nothing here prevents a second "Office" that users cannot tell from the first. The central library should be able to look up an entry by name, ignoring case, and to create an entry under a name that is still free, numbering it "Office (2)", "Office (3)" and so on when needed. An empty name should be refused. Existing direct use of the collection must keep working unchanged.

The central library owns three things: Libraries, Templates and the CentralLibrariesSelections collection. The only lookup it answers is GetContainerByType, which asks Libraries first and falls back to Templates. The selections take no part in that, so for them the class is just a holder: a getter that hands out the collection, and a protected setter that stops outside code from replacing it. Anyone who wants one particular entry has to loop and compare names on their own, and each caller is free to decide differently whether "office" and "Office" are the same thing.

This matters because the names are how people tell these entries apart. The new-project wizard iterates the selections, and the central library's main form creates named objects straight into the same collection. This class compares nothing when an entry goes in, so two entries called "Office" can sit side by side. I can't say whether the creation helper in that form already guards against this; that still has to be checked. Either way, the owner of the collection is the right home for the rule, since it is the one place that every consumer already reaches.

I add two public methods. FindSelection walks the collection and returns the first entry whose Name matches, or null. AddSelection creates an entry, picks a free name, adds it and returns it. I keep them apart from GetContainerByType on purpose: that method is keyed by type and returns IContainerOfObjectsWithHashCode, and making it answer for selections would change what existing callers get for a type that neither Libraries nor Templates knows. Both methods are virtual, because the other public members around them are, and probably something in the persistence layer relies on that.

Comparison uses OrdinalIgnoreCase. A culture-sensitive comparison could judge the same two names differently on two machines, which is a poor basis for deciding whether a name is taken. Take a library holding one entry named "Office". Today, adding another new CentralLibrariesSelection with the Name "Office" through the collection goes through this class with no name comparison at all. With AddSelection("Office") the loop finds the existing entry, tries "Office (2)", finds that free and uses it; a further call yields "Office (3)". AddSelection("office") on the one-entry library gives "office (2)", keeping the caller's spelling. AddSelection("School") finds nothing and keeps the name as passed.

Some edges deserve care. Existing data may already contain duplicates, or names that differ only in case, so FindSelection cannot promise a unique answer; it returns the first match in collection order and its comment says so. A gap in the numbers is reused: with "Office" and "Office (3)" present, the next one becomes "Office (2)". AddSelection throws an ArgumentException for a null or empty name, since numbering nothing would produce an entry called " (2)". A name made only of spaces still passes, and I leave that to whoever collects the input. The returned entry may carry a different name from the one requested, so callers should read Name from the result.

I considered enforcing uniqueness on the collection itself, by wrapping it or refusing duplicates as they are added. That would alter what current callers experience, and stored libraries with duplicates might then cause trouble. So direct adding stays as it is, and the comment by the protected setter now says that this path compares no names and points to AddSelection. The number pattern becomes a constant beside the fields; being a constant, it adds no instance state to a serializable class. The header comment also needs to mention the name handling, because it sums up what the class answers.

Tests should pin down that FindSelection ignores case, returns null for an unknown name and returns the first of two equal names. For AddSelection they should cover a free name kept as passed, the "(2)" then "(3)" sequence, the reused gap, the exception for an empty name with the collection left untouched, and that the returned object is the very one now in CentralLibrariesSelections. A new CentralLibrary is enough as a fixture, as the wizard tests already add to the collection of a fresh instance.

@@ -1,6 +1,7 @@
 /*
  * Holds a project's Libraries and Templates plus a collection of CentralLibrariesSelection
- * entries, and answers container lookups from the first two.
+ * entries, and answers container lookups from the first two. Selections can be found by name
+ * and added under a name that is still free.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -30,7 +31,8 @@
         {
             get { return _centralLibrariesSelections.Value; }
             // The setter is protected, so outside code can add to or remove from the collection
-            // but cannot replace it.
+            // but cannot replace it. This class compares no names when that happens; AddSelection
+            // is the way to add an entry under a name that is still free.
             protected set { _centralLibrariesSelections.Value = value; }
         }
         #endregion
@@ -47,6 +49,38 @@
             base.LoadPropertiesWithCompositionRelation();
         }
 
+        /// <summary>
+        /// Finds a selection by name, ignoring case. The collection may hold equal names, so the
+        /// first match is returned; the result is null if no selection has the name.
+        /// </summary>
+        public virtual CentralLibrariesSelection FindSelection(string name)
+        {
+            foreach (CentralLibrariesSelection selection in CentralLibrariesSelections)
+            {
+                if (string.Equals(selection.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return selection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a selection, adds it and returns it. A name that is taken gets the first free
+        /// number from 2 up, so the Name of the result can differ from the one passed in.
+        /// </summary>
+        public virtual CentralLibrariesSelection AddSelection(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A selection needs a name.", "name");
+
+            string freeName = name;
+            for (int number = 2; FindSelection(freeName) != null; number++)
+                freeName = string.Format(NumberedNameFormat, name, number);
+
+            var selection = new CentralLibrariesSelection { Name = freeName };
+            CentralLibrariesSelections.Add(selection);
+            return selection;
+        }
+
         public virtual IContainerOfObjectsWithHashCode GetContainerByType(Type type)
         {
             // Libraries is searched first and Templates is asked only when Libraries returns null;
@@ -60,6 +94,9 @@
         private readonly DomainProperty<Templates> _templates = new DomainProperty<Templates>("Templates", true);
         private readonly DomainProperty<IAssociationCollection<CentralLibrariesSelection>> _centralLibrariesSelections = new DomainProperty<IAssociationCollection<CentralLibrariesSelection>>("CentralLibrariesSelections", true);
 
+        // {0} is the requested name, {1} the number that makes it free.
+        private const string NumberedNameFormat = "{0} ({1})";
+
         #endregion
     }
 }
